The function text built for a graphics logic unit does not line up with the code the user wrote. The prototype and its brace push everything down, and each injected update call shifts the lines after it further. When a compile error names a line of the built function, nothing tells us which line of the user's code it belongs to.

Please let callers translate a zero-based line of the last built function into the zero-based code line it comes from, with injected update lines leading to the line they were injected for. Wrapper lines and unknown lines should give -1. The generated text must not change.

GetFunctionFromCode splits the code on newlines and works on that list from there on. The function it returns holds more lines than the code whenever the prototype has to be added or update calls are injected. Both steps know exactly where they put their extra lines, but neither writes that down, so the knowledge is gone once the string is returned.

That hurts as soon as somebody holds a line number in the built function, typically from a compile error, and wants to point at the user's text. A fixed offset does not help. The prototype and opening brace add a constant shift at the top, but the injected lines add a shift that grows with every update entry above the line in question, and it differs between entries that get a block and entries that do not.

Take eight lines of code, a one-line prototype that the code lacks, and one update entry with key 5 that gets a block, where the smallest parameter line is at most 5. The present inserts put the opening brace at 5, leave the original line at 6, put the call at 7 and the closing brace at 8. With two header lines in front, those four sit at 7, 8, 9 and 10 of the function, and code line 6 ends up at 11. Today a caller with line 11 in hand can only guess.

I keep a second list next to lLines that holds, for every line, the index of the code line it stands for. It starts as 0, 1, 2 and so on, and each insert into the text is matched by an insert at the same position in the map. In the example the map then gives 5 for function lines 7 to 10, 6 for line 11, 7 for line 12, and -1 for lines 0, 1 and 13, which are the prototype and the two outer braces.

Without a block the same entry only injects the call, which lands at 6, right after the original line. With the header in front, function lines 7 and 8 both lead to code line 5 and line 9 leads to 6. Nothing special is needed for this case, because the map follows the insert that really happens instead of recomputing what should have happened.

The obvious alternative is to work the shift out afterwards from the update entries. That would repeat the block decision and the rule that skips some entries, and the two copies would drift apart at the first change. Another option is to emit #line directives and let the compiler report the user's lines directly. That changes the generated text, and anything that looks at that text would notice, so I prefer to leave the output alone and record the mapping beside it.

I let injected lines lead to the entry's key and not to -1. If an injected call fails to compile, for instance because a name it passes is not usable at that point, the place the user has to look at is the line the call was injected for. The wrapper lines are different: no code line is responsible for the prototype or the outer braces, so -1 is the honest answer there.

The three inserts go through one small helper that changes both lists at the same position. The position expressions, with their increments of removeAdded, stay as they are and are evaluated in the same order, so the text comes out identical. Keeping the pair in one helper also means that a later insert is less likely to update the text and forget the map.

The header needs a little care. FunctionPrototype is appended followed by a newline, a brace and another newline, so it takes as many lines as the prototype itself has, plus one. I count the newlines in the prototype and do not assume a single line, since I would have to check elsewhere that it never contains a break. When the code already contains the prototype, no wrapper is written and the map gets no header entries either, so without injected calls every line simply maps to itself.

The finished map is stored at the end, next to the signature, so it always describes the most recent completed build. If the same unit is built twice, the answers follow the second text. Before the first build the field is null, and it is null again after disposal, where it is cleared together with the signature. An instance restored by a serializer probably has null there too, as field initialisers may not run. The lookup answers -1 in all these cases, and also for a negative line or one past the end.

Lines are zero-based on both sides, because the update entries and the list positions already count that way. A compiler counts from one, so a caller has to subtract one, and it also has to subtract whatever precedes the function in the complete source. How that surrounding source is put together still has to be checked by whoever wires this into error reporting. LogicalFactory creates these units through both constructors and calls SetParams on one of them; none of that is affected, as the lookup is purely an extra member.

A test should build the eight-line example and pin the whole mapping, once with a block and once without, and compare the returned text with what comes out today. Two entries in one build are worth a case, since the second is placed after the shift caused by the first. Further cases are code that already contains the prototype, and a lookup before any build, at -1 and just past the last line, which should all give -1.

@@ -46,6 +46,17 @@
         /// </summary>
         private string m_strFunctionSignature = "";
 
+        /// <summary>
+        /// Returned by MapFunctionLineToCode for lines that stand for no line of the code.
+        /// </summary>
+        private const int NoCodeLine = -1;
+
+        /// <summary>
+        /// Holds one entry per line of the last built function: the zero-based code line it stands
+        /// for, or NoCodeLine. Null until GetFunctionFromCode has run and after Dispose(true).
+        /// </summary>
+        private List<int> m_lFunctionLineMap = null;
+
         private bool m_bDisposed = false;
 
         public GLogicalUnitItem(string parentObjectName)
@@ -98,6 +109,9 @@
         protected override string GetFunctionFromCode(string code, bool addUpdateCode = false)
         {
             List<string> lLines = code.Split('\n').ToList();
+
+            // Grows together with lLines, so that every line keeps its own entry.
+            List<int> lLineMap = Enumerable.Range(0, lLines.Count).ToList();
 
             for (int i = 0; (i < lLines.Count); ++i)
             {
@@ -164,14 +178,14 @@
                         // most 5: { goes to 5, the original line moves to 6, the call lands at 7
                         // and } at 8. Without a block, the call lands at 6, right after the
                         // original line.
-                        lLines.Insert(dLineIndex.Key + (removeAdded++), "{");
-                    }
-
-                    lLines.Insert(Math.Max(m_lParametersLines.Min(), dLineIndex.Key) + (++removeAdded), "sender.UpdateRegisteredEvents(new object[] { val, " + string.Join(", ", lParameters) + " }, true); sender.UpdateRegisteredScreenTags(new object[] { val, " + string.Join(", ", lParameters) + " }, true);");
+                        InsertMappedLine(lLines, lLineMap, dLineIndex.Key + (removeAdded++), dLineIndex.Key, "{");
+                    }
+
+                    InsertMappedLine(lLines, lLineMap, Math.Max(m_lParametersLines.Min(), dLineIndex.Key) + (++removeAdded), dLineIndex.Key, "sender.UpdateRegisteredEvents(new object[] { val, " + string.Join(", ", lParameters) + " }, true); sender.UpdateRegisteredScreenTags(new object[] { val, " + string.Join(", ", lParameters) + " }, true);");
 
                     if (bBlock)
                     {
-                        lLines.Insert(dLineIndex.Key + (++removeAdded), "}");
+                        InsertMappedLine(lLines, lLineMap, dLineIndex.Key + (++removeAdded), dLineIndex.Key, "}");
                     }
                 }
             }
@@ -186,6 +200,11 @@
             {
                 funcBuilder.Append(FunctionPrototype);
                 funcBuilder.Append("\n{\n");
+
+                // The prototype may span several lines; the opening brace takes one more.
+                int iHeaderLines = FunctionPrototype.Split('\n').Length + 1;
+
+                lLineMap.InsertRange(0, Enumerable.Repeat(NoCodeLine, iHeaderLines));
             }
 
             foreach (string str in lLines)
@@ -196,13 +215,51 @@
             if (bAddPrototype)
             {
                 funcBuilder.Append("}\n");
+                lLineMap.Add(NoCodeLine);
             }
 
             // Set as a side effect of every build, so FunctionSignature is empty until
             // GetFunctionFromCode has run.
             m_strFunctionSignature = string.Format("{0} {1}{2}", _retType, _functionName, _funcParams);
 
+            // Stored last, so the map always belongs to a completed build.
+            m_lFunctionLineMap = lLineMap;
+
             return funcBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Inserts a generated line and records the code line it was generated for at the same
+        /// position of the line map.
+        /// </summary>
+        private static void InsertMappedLine(List<string> lines, List<int> lineMap, int index, int codeLine, string text)
+        {
+            lines.Insert(index, text);
+            lineMap.Insert(index, codeLine);
+        }
+
+        /// <summary>
+        /// Translates a line of the function last built by GetFunctionFromCode into the line of the
+        /// code it comes from. Injected update lines lead to the line they were injected for.
+        /// </summary>
+        /// <param name="functionLine">Zero-based line within the built function.</param>
+        /// <returns>
+        /// The zero-based code line, or -1 for the added prototype and its braces, for a line
+        /// outside the function and when no function has been built.
+        /// </returns>
+        public int MapFunctionLineToCode(int functionLine)
+        {
+            if (m_lFunctionLineMap == null)
+            {
+                return NoCodeLine;
+            }
+
+            if (functionLine < 0 || functionLine >= m_lFunctionLineMap.Count)
+            {
+                return NoCodeLine;
+            }
+
+            return m_lFunctionLineMap[functionLine];
         }
 
         public string FunctionSignature
@@ -224,6 +281,7 @@
             if (disposing)
             {
                 m_strFunctionSignature = null;
+                m_lFunctionLineMap = null;
             }
 
             base.Dispose(disposing);
